The navigation bar's text form of the path freezes after the first read. PathToArray and PathToString keep returning the texts the path held at that moment, even when the control's path is later replaced, extended, emptied or set to null, so the bar's text can disagree with Path. Both should match the current path on every read. A read that fails partway must not leave a shortened path behind for the next one. A navigation list that a derived control supplies itself must still be returned as it is, and an unchanged path should keep giving the same list object.

PathToArray fills m_lstNavigationPath when two conditions hold: the field is null and m_arlPath is not null. Once the list exists, the getter never looks at m_arlPath again. The first successful read therefore decides what PathToArray returns for the rest of the control's life, unless something sets the field back to null. PathToString is built entirely on PathToArray, so it freezes at the same moment.

That would be harmless if the path were fixed before anyone could read it, but nothing here promises that. m_arlPath is a protected field that any derived control can assign at any time, and Path hands out the same ArrayList publicly, so its contents can change without this class being told. The InitNavigationPath methods are virtual and empty here, so the real path is probably assigned in overrides, and nothing stops those from running again after the text has been read.

Take a path whose entries have the values "Home" and "Orders". The first read of PathToString gives "Home » Orders" with the default separator. If a third entry with the value "Invoice" is then appended, or m_arlPath is replaced by a list of all three, the present getter still finds a non-null m_lstNavigationPath and PathToString still says "Home » Orders". With the new getter the same read gives "Home » Orders » Invoice". The empty case is worse: if the path is an empty ArrayList at the first read, an empty list is stored, and PathToString stays empty however many entries arrive later.

The simplest cure would be to drop the stored list and build a new one on each read. I don't want that, for two reasons. Today two reads of an unchanged path return the same List object, and a caller may rely on that, for instance by adding an item to the list and expecting PathToString to include it. And m_lstNavigationPath is itself protected, so a derived control may assign its own list there, which the current getter returns untouched. Rebuilding unconditionally would throw both away.

Another option is to reset the stored list wherever the path changes. But the path changes through a protected field and through a mutable list returned from a public property, so there is no single place to hook. Turning the field into a property with a setter would break any derived code that passes it by ref, and would still miss an Add on the ArrayList. Comparing only the ArrayList reference has the same hole: it notices a replaced list but not an extended one.

So I compare contents at the point of reading. The getter takes the current texts from m_arlPath and checks them against the texts from which the stored list was last built. If they match in number, order and value, the stored list is returned as it is. If they differ, a new list is built and stored. This catches replacement, additions, removals, reordering, and even an entry whose value starts to print differently, without asking derived controls to announce anything.

To leave a derived control's own list alone, I have to tell it apart from one built here. I keep a private reference to the last list this class built. When m_lstNavigationPath is non-null and is a different object, someone else supplied it, and the getter returns it immediately without reading the path. That is exactly what such a control gets today. If a derived control sets the field to null to force a refresh, the null check still leads to a fresh build, so that habit keeps working as well.

The comparison must run against a separate copy of the texts, not against the stored list itself. The stored list is the one callers receive, and if one of them has added an item to it, comparing directly would report a difference and discard the addition on the next read although the path never moved. With the copy, such an addition survives for as long as the path's texts stay the same, and gives way only once the path really changes. When that happens I build a new List instead of clearing and refilling the old one, so code that is still holding or looping over an earlier result is not disturbed.

A path that goes back to null needs a decision. Today, once a list has been built, a later null path still returns the old texts. With the new logic the current texts come back as null, they differ from the remembered ones, and the stored list is reset to null, so PathToArray returns null and PathToString returns the empty string. That agrees with what the getter already does for a path that has never been set, so null means the same thing before and after the first read.

There is a quieter form of the same fault. The present getter assigns the empty list to the field before it loops. If an entry has a null Value, ToString throws on that read, but the entries handled so far are already stored, and the next read calmly returns a truncated path. Gathering the texts into a local list first means nothing is stored unless the whole path was read. The exception itself is unchanged, but it now recurs until the entry is corrected. It also means an entry with a null Value that appears after a good read will surface as an exception instead of being hidden behind old texts. I consider that right, and deciding what a null value ought to display is a separate question.

PathToString needs a small adjustment too. It reads PathToArray three times: for the null check, for the count and for the join. Each read now walks the path, so I read it once into a local variable and use that throughout. The guard and the join then certainly work on the same list. The result for an empty or missing path stays the empty string, and the join with SeparatorText is the same. An override of PathToArray is still respected, because the virtual property is still what gets called.

The cost is one pass over the path per read, with a ToString call per entry and a string comparison. A navigation path is probably a handful of elements, so this doesn't matter beside rendering the links. The comment claiming that the list is built once becomes false and has to be rewritten, and it helps to state on Path and on both InitNavigationPath methods that the path may be changed at any time, since that is what a derived control's author needs to know.

A test can use a small derived control that exposes m_arlPath and m_lstNavigationPath. It should pin that appending to the path after a read, replacing it, emptying it and setting it to null all show in the next PathToArray and PathToString. It should also pin that two reads of an unchanged path return the same object, that a list assigned by the derived control comes back untouched even when the path differs, that a list obtained earlier keeps its contents after the path changes, and that a null Value throws on the second read as well as the first.

@@ -26,6 +26,18 @@
 		protected ArrayList m_arlParams;
 	    protected List<string> m_lstNavigationPath;
 
+		/// <summary>
+		/// The last list built here from the path. When m_lstNavigationPath holds any other list,
+		/// a derived control has supplied it.
+		/// </summary>
+		private List<string> m_lstBuiltPath;
+
+		/// <summary>
+		/// The path texts from which m_lstBuiltPath was built. Kept apart from that list, because
+		/// callers receive it and may change it.
+		/// </summary>
+		private List<string> m_lstBuiltTexts;
+
 		public string SeparatorText
 		{
 			get { return m_strSeparatorText; }
@@ -38,6 +50,10 @@
 			set { m_bEnableNavigate = value; }
 		}
 
+		/// <summary>
+		/// The path entries. Changes made to this list show in PathToArray and PathToString on
+		/// their next read; a list that PathToArray returned earlier is not updated.
+		/// </summary>
 		public ArrayList Path
 		{
 			get { return m_arlPath; }
@@ -52,15 +68,21 @@
 	    {
             get
             {
-                // The list is built once from the path entries and cached; if the path is still
-                // null, null is returned.
-                if (this.m_lstNavigationPath == null && m_arlPath != null)
+                // A list supplied by a derived control is returned as it stands.
+                if (this.m_lstNavigationPath != null
+                    && !object.ReferenceEquals(this.m_lstNavigationPath, this.m_lstBuiltPath))
                 {
-                    m_lstNavigationPath = new List<string>();
-                    foreach (DictionaryEntry oEntry in this.m_arlPath)
-                    {
-                        this.m_lstNavigationPath.Add(oEntry.Value.ToString());
-                    }
+                    return this.m_lstNavigationPath;
+                }
+
+                // The same list is returned as long as the path texts stay the same. When they
+                // change, a new list is built; if the path is null, null is returned.
+                List<string> lstTexts = this.ReadPathTexts();
+                if (this.m_lstNavigationPath == null || !HasSameTexts(lstTexts, this.m_lstBuiltTexts))
+                {
+                    this.m_lstBuiltTexts = lstTexts;
+                    this.m_lstBuiltPath = lstTexts == null ? null : new List<string>(lstTexts);
+                    this.m_lstNavigationPath = this.m_lstBuiltPath;
                 }
                  
                 return this.m_lstNavigationPath;
@@ -72,16 +94,19 @@
 			get
 			{
 			    // An empty or missing path gives an empty string, never a bare separator.
-			    if (this.PathToArray == null || this.PathToArray.Count == 0)
+			    List<string> lstPath = this.PathToArray;
+			    if (lstPath == null || lstPath.Count == 0)
 			        return string.Empty;
 
                 // For example, the entries "A" and "B" give "A » B" with the default separator.
-                return string.Join(SeparatorText, this.PathToArray.ToArray());
+                return string.Join(SeparatorText, lstPath.ToArray());
 			}
 		}
 
 		/// <summary>
 		/// Inicjalizacja ścieżki nawigacji w oparciu o stos kontrolek.
+		/// Metoda może być wywołana ponownie: nowa zawartość m_arlPath jest widoczna
+		/// przy następnym odczycie PathToArray i PathToString.
 		/// </summary>
 		/// <param name="a_arlControls">Stos kontrolek.</param>
 		/// <param name="a_strPath">Ścieżka.</param>
@@ -91,6 +116,8 @@
 
 		/// <summary>
 		/// Inicjalizacja ścieżki nawigacji w oparciu o stos kontrolek i parametry.
+		/// Metoda może być wywołana ponownie: nowa zawartość m_arlPath jest widoczna
+		/// przy następnym odczycie PathToArray i PathToString.
 		/// </summary>
 		/// <param name="a_arlControls">Stos kontrolek.</param>
 		/// <param name="a_strPath">Ścieżka.</param>
@@ -99,6 +126,43 @@
 		{
 		}
 		
+		/// <summary>
+		/// Reads the texts of the current path entries, or null when there is no path.
+		/// </summary>
+		private List<string> ReadPathTexts()
+		{
+			if (this.m_arlPath == null)
+				return null;
+
+			List<string> lstTexts = new List<string>(this.m_arlPath.Count);
+			foreach (DictionaryEntry oEntry in this.m_arlPath)
+			{
+				lstTexts.Add(oEntry.Value.ToString());
+			}
+
+			return lstTexts;
+		}
+
+		/// <summary>
+		/// Tells whether both lists hold the same texts in the same order. Null equals only null.
+		/// </summary>
+		private static bool HasSameTexts(List<string> a_lstFirst, List<string> a_lstSecond)
+		{
+			if (a_lstFirst == null || a_lstSecond == null)
+				return a_lstFirst == a_lstSecond;
+
+			if (a_lstFirst.Count != a_lstSecond.Count)
+				return false;
+
+			for (int i = 0; i < a_lstFirst.Count; i++)
+			{
+				if (a_lstFirst[i] != a_lstSecond[i])
+					return false;
+			}
+
+			return true;
+		}
+
 		protected virtual void CreateLinks()
 		{
 		}
